Disposing the CJK font support destroys the patched font copies while texts that were switched to them still point at them. Any text that outlives the teardown is left on a dead font and cannot properly be given the CJK fallback again. After disposal, every loaded text still on a patched copy, including inactive ones, should be back on the font it had before.

Bind ends by assigning the patched copy to the text and records the pair in Copies, with the source font as key and the copy as value. Dispose walks Copies.Values and destroys each copy, but it never goes back to the texts. The teardown is therefore only half of an undo: the assets go away while the components that were pointed at them keep the reference. The plugin calls UiFonts.Dispose, and NodeResourceCaption binds a display text, so a text that survives the plugin's teardown is a plausible case, not a theoretical one.

Take a text with source font A and copy C. Today Dispose destroys C and the text still refers to it. Unity defers Destroy to the end of the frame, after which text.font compares equal to null. Bind probably ignores a text without a font, which I still have to check; if so, the text never recovers. With the restoring step, the text is set back to A before C is destroyed, so a later Bind sees A and can build a fresh copy from it. A second text that was given another font B after binding matches no copy and keeps B, both now and afterwards.

Copies already holds what is needed, only in the wrong direction, so I invert it locally inside Dispose and look up each text's current font there. The alternative is to remember every text in Bind. That list would hold on to texts destroyed long ago, would need pruning, and would miss a text cloned from a bound one, since the clone carries the copy without ever passing through Bind. Scanning with Resources.FindObjectsOfTypeAll covers clones and inactive objects alike. The scan is not cheap, but it runs only at teardown and is skipped when Copies is empty.

Some cases need care. A text may have no font, and a null key would make the dictionary lookup throw, so that is tested first. The source font may itself have been destroyed in the meantime; then there is nothing useful to restore and the text is left as it is. Assigning a font makes TextMeshPro do work of its own, so a failure on one text is caught and passed to AcNodeFixes.Warn, and neither the other texts nor the destruction that follows is held up. The restoring has to come before the loop over Copies.Values, while the copies are still alive and the mapping is still filled.

A test should bind an active and an inactive text that share one font, dispose, and check that both have exactly that source font again. It should then bind once more and expect a new live copy. A text moved to another font between Bind and Dispose should keep that font. It is also worth checking by eye that a text with a custom material preset looks the same after restoring, because TextMeshPro decides on its own whether to keep the material when the font changes.

@@ -258,16 +258,44 @@
                 copy.fallbackFontAssetTable.Add(_cjk);
                 Copies.Add(source, copy);
             }
+            // Dispose sets the source font back before it destroys the copy.
             text.font = copy;
         }
 
         /// <summary>
-        /// Destroys every cached copy, then the CJK asset's material, atlas textures and the asset
-        /// itself, then the OS font. It also resets the attempt flag, so the next Bind tries to
-        /// build the font again.
+        /// Puts the source font back on every loaded text that still holds a copy, so no text is
+        /// left on a destroyed asset. Then destroys every cached copy, then the CJK asset's
+        /// material, atlas textures and the asset itself, then the OS font. It also resets the
+        /// attempt flag, so the next Bind tries to build the font again.
         /// </summary>
         internal static void Dispose()
         {
+            if (Copies.Count > 0)
+            {
+                var sources = new Dictionary<TMP_FontAsset, TMP_FontAsset>();
+                foreach (var pair in Copies)
+                {
+                    sources[pair.Value] = pair.Key;
+                }
+                // Also finds inactive texts and clones of a bound text, which share its copy.
+                foreach (var text in Resources.FindObjectsOfTypeAll<TMP_Text>())
+                {
+                    var current = text.font;
+                    TMP_FontAsset source;
+                    if (current == null || !sources.TryGetValue(current, out source) || source == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        text.font = source;
+                    }
+                    catch (Exception ex)
+                    {
+                        AcNodeFixes.Warn("Addon CJK font restore", ex);
+                    }
+                }
+            }
             foreach (var font in Copies.Values)
             {
                 if (font != null)
